State changes with a bad target fail late and leave things half done. ChangeDelay accepts any type. The camera screenshot starts right away, and the failure only shows when the delay runs out, and then again on every later frame. Change(Type) switches the state manager before it finds out the result is not a game logic state. Arming a second delayed change, or changing state directly while one is counting down, leaves a screenshot that never stops. Bad targets should be rejected up front, and only one delayed change should be pending at a time.

Every flow state goes through this base class to move to the next state. There are three entry points: Change with an instance, Change with a type, and ChangeDelay. ChangeDelay builds a DelayStateChanger. Its constructor calls CameraManager.Self.StartScreenShot at once. Its Update counts `_delay` down by Time.deltaTime. When `_delay < 0` it calls Destroy, which stops the screenshot, then builds the next state through Activator.CreateInstance with the parent's logic as the only argument, and calls `_parent.Change(next)`.

The first weakness is that nothing checks the type given to ChangeDelay. The only rule is a comment saying the type needs a constructor taking a single JaltatoRetroLogic. Take ChangeDelay(typeof(string), 2f). The screenshot starts, two seconds of unpaused play pass, and Destroy stops it. Then Activator throws because no such constructor exists. `_delayStateChanger` is never cleared and `_delay` is still negative. So on the next frame the same thing happens again: StopScreenShot is called again and the exception is thrown again, every frame after that. The mistake is made at the call site, but it shows up two seconds later inside the update loop.

The second weakness is overlap. The game logic probably calls ChangeDelay(stateType, 2f) on whatever state is current. If that happens twice before the delay expires, ChangeDelay overwrites `_delayStateChanger`. The first changer is dropped without Destroy. StartScreenShot has run twice and StopScreenShot will run once. A direct Change while a delay is pending has the same problem. The new state takes over, the old state probably stops receiving Update, and its changer never reaches Destroy, so the screenshot is left running.

The third weakness is in Change(Type). It calls StateManager.Change(stateClass) first and only then casts the result to JaltatoRetroLogicState. If the type is not one, the state manager has already switched to an object that this class cannot link. The cast then throws InvalidCastException after the switch.

I want one check that runs before anything happens. A static ValidateStateType takes the type, the parameter name and a flag for whether the JaltatoRetroLogic constructor is required. It throws ArgumentNullException for null. It throws ArgumentException when the type is not assignable to JaltatoRetroLogicState, when it is abstract, and, if asked, when GetConstructor with a single JaltatoRetroLogic parameter returns null. GetConstructor looks only at public instance constructors. Activator.CreateInstance with arguments also uses only public constructors, so the check matches what will actually run. ChangeDelay asks for the constructor check. Change(Type) does not, because the state manager builds that instance itself, probably through a parameterless constructor, and I should not guess its rules.

For overlap I give DelayStateChanger a `_done` flag. Destroy becomes idempotent: it returns if `_done` is already set, otherwise it sets the flag and stops the screenshot. A public Cancel simply calls Destroy. Update returns early once `_done` is set, so a changer that has fired, or whose construction threw, never fires again. On the state side, CancelDelayedChange cancels and forgets `_delayStateChanger` if there is one. ChangeDelay calls it after validation and before arming the new changer. Both Change overloads call it before switching.

The order in ChangeDelay matters. Validation comes first, so an invalid call throws and leaves an existing pending change untouched. Only a valid request replaces it. In Change(Type), validation also comes before cancelling, for the same reason.

The normal path has to keep working. When a changer fires, its Update calls Destroy, which sets `_done` and stops the screenshot. It then calls `_parent.Change(next)`. Change calls CancelDelayedChange, which finds that same changer in `_delayStateChanger` and calls Cancel. Destroy returns at once, so StopScreenShot is not called a second time, and the field is set to null. Back in the parent's Update, execution reaches the Back-button check as before. So the existing JaltatoRetroLogic path, which calls ChangeDelay with a proper state type and 2f, behaves as it does today.

I also considered a smaller alternative: catching the exception inside DelayStateChanger.Update and clearing the changer. That would stop the per-frame repetition, but the bad type would still only surface seconds later, far from the call. It would also do nothing about the orphaned screenshot. Checking at the call site reports the error where it was made.

Change with an instance gets two checks. A null `newState` today fails with NullReferenceException on `newState._previousState`; it now throws ArgumentNullException. Changing a state to itself is rejected with ArgumentException. Without that check, a state with no predecessor would get itself as `_previousState` through GetPreviousState and itself as `_nextState`, which is a loop. None of the known callers do this: they pass freshly constructed states such as LevelSelection, PlayerCreation and ShipSelection. These are differences a caller could notice, but only for inputs that were already broken.

Some comments become false with this change. The header comment has to say that a changer also stops its screenshot when cancelled, that only one delayed change is pending at a time, and that target types are checked first. The doc comment on Change(Type) no longer describes a cast failure after the switch. The comment inside DelayStateChanger.Update now says the constructor was already checked by ChangeDelay. ChangeDelay gets a summary stating that it replaces a pending change. `using System;` is already present, which covers ArgumentException, ArgumentNullException and Type.GetConstructor, so no import is needed.

A test should pin down the following. ChangeDelay with a non-state type, an abstract state type, or a state type without the JaltatoRetroLogic constructor throws immediately and never starts a screenshot. Two valid ChangeDelay calls leave StartScreenShot and StopScreenShot balanced once the second one fires, and only the second target is built. A direct Change during a pending delay stops the screenshot exactly once and the delayed target is never built. Change(Type) with an invalid type throws before StateManager.Change runs. A normal two-second delayed change still fires on the first unpaused frame after two seconds and stops the screenshot exactly once.

@@ -3,8 +3,10 @@
  * _previousState (by default this state, through GetPreviousState), and notifies the parent logic.
  * ChangeDelay arms a DelayStateChanger that Update ticks each frame, skipping paused frames. The
  * changer starts a camera screenshot when created and stops it just before building and switching
- * to the next state. Update also calls Back on the Back button or Escape, but only if a previous
- * state was recorded.
+ * to the next state, or when it is cancelled. Only one delayed change is pending at a time: arming a
+ * new one, or changing state directly, cancels the pending one. Target state types are checked before
+ * anything is switched or armed. Update also calls Back on the Back button or Escape, but only if a
+ * previous state was recorded.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,7 @@
 			protected JaltatoRetroLogicState _parent;
 			protected System.Type _nextStateType;
 			protected float _delay;
+			protected bool _done = false;
 
 			public DelayStateChanger(JaltatoRetroLogicState parentState, System.Type nextStateType, float delay)
 			{
@@ -51,6 +54,8 @@
 
 			public void Update()
 			{
+				// A changer that has fired or was cancelled never fires again.
+				if (_done) return;
 				if (JaltatoRetroGame.current.paused) return;
 
 				// Counts down by frame time. For example, a 2 second delay fires on the first
@@ -59,15 +64,26 @@
 				if (_delay < 0)
 				{
 					Destroy();
-					// The next state type must have a constructor that takes a single
-					// JaltatoRetroLogic argument.
+					// ChangeDelay has already checked that the next state type has a public
+					// constructor that takes a single JaltatoRetroLogic argument.
 					JaltatoRetroLogicState next = (JaltatoRetroLogicState) System.Activator.CreateInstance(_nextStateType, new object[] {_parent.parentGamelogic});
 					_parent.Change(next);
 				}
 			}
 
+			/// <summary>
+			/// Drops the pending change without switching state.
+			/// </summary>
+			public void Cancel()
+			{
+				Destroy();
+			}
+
+			// Safe to call more than once: the screenshot is stopped only the first time.
 			protected void Destroy()
 			{
+				if (_done) return;
+				_done = true;
 				CameraManager.Self.StopScreenShot();
 			}
 		}
@@ -83,6 +99,13 @@
 
 		public JaltatoRetroLogicState Change(JaltatoRetroLogicState newState)
 		{
+			if (newState == null)
+				throw new ArgumentNullException("newState");
+			if (newState == this)
+				throw new ArgumentException("A state cannot change to itself", "newState");
+			// A direct change overrides any delayed change still counting down.
+			CancelDelayedChange();
+
 			// Keeps a predecessor the new state already has. Otherwise it links the new state to
 			// whatever GetPreviousState returns.
 			if (newState._previousState == null)
@@ -100,11 +123,14 @@
 		}
 
 		/// <summary>
-		/// The state manager builds the instance, and it must be a JaltatoRetroLogicState or the cast
-		/// throws.
+		/// The state manager builds the instance. The type must be a concrete JaltatoRetroLogicState;
+		/// anything else is rejected before the state manager switches.
 		/// </summary>
 		public JaltatoRetroLogicState Change(System.Type stateClass)
 		{
+			ValidateStateType(stateClass, "stateClass", false);
+			CancelDelayedChange();
+
 			IState escooma = StateManager.Change(stateClass);
 			JaltatoRetroLogicState retorno = (JaltatoRetroLogicState)escooma;
 			if (retorno._previousState == null)
@@ -128,9 +154,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Arms a change to stateType after delay seconds of unpaused play. A change that is still
+		/// pending is cancelled first. The type is checked now, not when the delay runs out.
+		/// </summary>
 		public void ChangeDelay(System.Type stateType, float delay)
 		{
+			ValidateStateType(stateType, "stateType", true);
+			CancelDelayedChange();
 			_delayStateChanger = new JaltatoRetroLogicState.DelayStateChanger(this, stateType, delay);
+		}
+
+		/// <summary>
+		/// Stops the screenshot of a pending delayed change and forgets it. Does nothing if none is pending.
+		/// </summary>
+		protected void CancelDelayedChange()
+		{
+			if (_delayStateChanger != null)
+			{
+				_delayStateChanger.Cancel();
+				_delayStateChanger = null;
+			}
+		}
+
+		protected static void ValidateStateType(System.Type stateType, string paramName, bool requireLogicConstructor)
+		{
+			if (stateType == null)
+				throw new ArgumentNullException(paramName);
+			if (!typeof(JaltatoRetroLogicState).IsAssignableFrom(stateType))
+				throw new ArgumentException("Type " + stateType.Name + " is not a JaltatoRetroLogicState", paramName);
+			if (stateType.IsAbstract)
+				throw new ArgumentException("Type " + stateType.Name + " is abstract", paramName);
+			if (requireLogicConstructor && stateType.GetConstructor(new System.Type[] { typeof(JaltatoRetroLogic) }) == null)
+				throw new ArgumentException("Type " + stateType.Name + " has no public constructor taking a JaltatoRetroLogic", paramName);
 		}
 
 		public override void Update()
